When a picking is read back, each move takes its unit price from the product template's standard price. Odoo keeps cost per variant, so a template with several variants reports zero there, and those moves reach Opus with no cost. Such moves should carry the cost of the variant that was actually moved. Moves whose template already has a price must keep it.

GetState resolves the variant in product_id to its template, then sets standardPrice from GetProductTemplateStandardPrice, and its summary says that price_unit takes that value. The lookup only ever asks product.template. In Odoo the cost belongs to the variant, and the template's standard_price only mirrors it when there is a single variant; with several, the template reports 0. The summary on the price method treats 0 as the answer for a missing record, a zero or an unparsable value, so GetState has no sign that a real cost exists one level down.

The variant id is already at hand in GetState, because productId feeds the not-found message just above the price lookup. The simplest remedy is to keep the template price as the first choice and ask product.product for its own standard_price only when the template gives 0. Reading the variant first would be tidier in theory, but it could alter prices for moves that already get a good template price, and I want those untouched. I also don't want the fallback inside GetProductTemplateStandardPrice: it receives only the template id, and from there I could not tell which variant was moved.

Take a move for product 7 on template 40, where the template reports 0 and the variant costs 12.5. Today standardPrice becomes 0 and the move carries 0; with the fallback it becomes 12.5. If the template reports 18, standardPrice is 18 both before and after, and the second lookup never runs. If both report 0, the result is still 0, at the cost of one extra query for that move. I compare with exactly 0 rather than "not positive", so an odd negative template price passes through as it does now.

Both lookups need the same search by id for standard_price and the same reading of the result, differing only in the Odoo model name. I move that body into a private helper taking the model name and the id, and leave GetProductTemplateStandardPrice with its signature and its virtual modifier as a thin call into it. The variant lookup gets its own protected virtual method, in keeping with the other hooks. The header comment and the GetState summary both say the price comes from the template alone, so they have to mention the variant as well.

OdooOnceFactory creates this class directly, so that path gains the fallback. StockMove under Doce overrides GetState, so it probably does not pick up the new step unless it calls the base method; that still has to be checked. A test should pin down three cases: a positive template price is used and product.product is not queried, a zero template price yields the variant's cost, and zero on both sides stays zero. A picking with two variants of the same template at different costs is worth adding, since each move must get its own.

@@ -1,9 +1,10 @@
 /*
  * Reads the stock moves of a picking back from Odoo and reshapes each one for the Opus side. The
  * product variant is replaced by its product template id, and the move's unit price is replaced by
- * the template's standard price. GetState drives this per record, calling GetProductTemplateId and
- * GetProductTemplateStandardPrice, which create their own product model or query product.template
- * directly.
+ * the template's standard price, or by the variant's own when the template reports 0. GetState
+ * drives this per record, calling GetProductTemplateId, GetProductTemplateStandardPrice and
+ * GetProductVariantStandardPrice, which create their own product model or query product.template
+ * and product.product directly.
  */
 using JalreRex.Infraestructura.Common;
 using System;
@@ -48,7 +49,8 @@
         /// <summary>
         /// Returns one dictionary for each move whose picking_id equals id, or an empty list when
         /// there are none. Every read field is copied as-is, except product_id, which becomes
-        /// product_template_id, and price_unit, which takes the template's standard price.
+        /// product_template_id, and price_unit, which takes the template's standard price, or the
+        /// variant's own standard price when the template reports 0.
         /// </summary>
         internal override List<Dictionary<object, object>> GetState(int id)
         {
@@ -85,6 +87,14 @@
 
                             // Al mismo tiempo se recupera el precio unitario del producto (Precio estándar).
                             standardPrice = GetProductTemplateStandardPrice(productTemplateId);
+
+                            // Odoo keeps the cost per variant, so a template with several variants
+                            // reports 0. The moved variant still has its own cost.
+                            if (standardPrice == 0M)
+                            {
+                                standardPrice = GetProductVariantStandardPrice(productId);
+                            }
+
                             values[ProductTemplateIdField] = productTemplateId;
                         }
                         else if (key.Equals(PriceUnitField))
@@ -120,16 +130,32 @@
         }
 
         /// <summary>
-        /// Returns the first positive standard_price among the matching product.template records.
-        /// It returns 0 when there is no record, the value is zero, or the value cannot be parsed.
+        /// Returns the standard_price of the product.template record, or 0 when it has none.
         /// </summary>
         protected virtual decimal GetProductTemplateStandardPrice(int productTemplateId)
         {
+            return ReadStandardPrice("product.template", productTemplateId);
+        }
+
+        /// <summary>
+        /// Returns the standard_price of the product.product record, or 0 when it has none.
+        /// </summary>
+        protected virtual decimal GetProductVariantStandardPrice(int productId)
+        {
+            return ReadStandardPrice("product.product", productId);
+        }
+
+        /// <summary>
+        /// Returns the first positive standard_price among the modelName records with the given id.
+        /// It returns 0 when there is no record, the value is zero, or the value cannot be parsed.
+        /// </summary>
+        private decimal ReadStandardPrice(string modelName, int id)
+        {
             var conditions = new List<object[]>();
 
-            conditions.Add(new object[] { "id", "=", productTemplateId });
+            conditions.Add(new object[] { "id", "=", id });
 
-            var dataList = Odoo.SearchRead("product.template", conditions, new string[] { "standard_price" });
+            var dataList = Odoo.SearchRead(modelName, conditions, new string[] { "standard_price" });
 
             var standardPrice = 0M;
 
